The building property panel rebuilds its rows whenever it refreshes, and each row does more work than it needs. It boxes every number through composite formatting, and at the top level it reparents the bonus text on every call. Rows should refresh cheaply, with identical visible output.

InitializeFloatRow builds its two texts with string.Format, for example "+{0:#,#0}" for the gain and "{0:N0}%" for a percentage value. Each call boxes the float argument into an object and parses the composite format string before the Replace(",", ".") pass. InitializeIntRow routes through the same method, so every numeric row pays this on every refresh. CommonInitialize has a second cost. When barBaseLength is exactly 1, it calls bonus.transform.SetParent(value.transform) every time, even though the bonus already sits under the value text after the first call. SetParent with the default world-position handling recomputes transforms and raises hierarchy-change notifications, which can make the canvas rebuild even when nothing has moved.

For the numbers I format the float directly with ToString and the same specifier, and add the "+" or "%" by concatenation. The "%" cannot go into the format string, because the custom "%" specifier multiplies by 100 again. Putting "+" inside a custom format would put a negative sign in front of it ("-+5" instead of "+-5"). Keeping both as plain concatenation keeps the output exact. Replace(",", ".") stays, so output under any culture is the same as today. For the bonus I compare its current parent with value.transform and call SetParent only when they differ. I still set localPosition every time, so a position changed elsewhere is reset as before.

Examples: a gain of 1234.6 gives "+1,235" under a comma culture and then "+1.235" after Replace, both before and after this change. A percentage value of 0.05 gives "5%" either way. A negative gain of -5 still reads "+-5" as it does today. At the top level, the first refresh moves the bonus under the value text 20 units to the right. Later refreshes skip the reparent and only reassign the same position.

A test should check that the value and gain texts match the old strings for positive, negative, percentage and inverse inputs. It should also check that repeated initialisation at the top level leaves the bonus parented to the value text at the same local position.

@@ -98,12 +98,14 @@
 				// "#,#0" rounds to whole numbers with group separators, and commas then become
 				// dots, so a gain of 1234.6 reads +1.235 under a culture whose group separator is
 				// a comma.
-				nextValue.text = string.Format("+{0:#,#0}", diff).Replace(",", ".");
+				// Formatting the float directly avoids boxing it for string.Format on every refresh.
+				nextValue.text = ("+" + diff.ToString("#,#0")).Replace(",", ".");
 			}
 			else
 			{
 				// Percentage gains are multiplied by 100 and carry no plus sign: 0.05 reads 5%.
-				nextValue.text = string.Format("{0:#,#0}%", diff*100).Replace(",", ".");
+				// The % is appended, since a % inside the format would multiply by 100 again.
+				nextValue.text = ((diff*100).ToString("#,#0") + "%").Replace(",", ".");
 			}
 		}
 
@@ -113,11 +115,11 @@
 		}
 		if(_percentage == false)
     {
-      value.text = string.Format("{0:N0}", _value).Replace(",", ".");
+      value.text = _value.ToString("N0").Replace(",", ".");
     }
     else
     {
-      value.text = string.Format("{0:N0}%", _value*100).Replace(",", ".");
+      value.text = ((_value*100).ToString("N0") + "%").Replace(",", ".");
     }
 		CommonInitialize(_building, _message, _sprite, _value, _nextValue, _maxValue, _tooltipKey, _isProduction, _inverse);
 	}
@@ -174,8 +176,13 @@
 			//if there aint a next lvl we gonna show the bonus without +number at the end of the bar
 			if(bonus != null)
 			{
-				bonus.transform.SetParent(value.transform);
-				bonus.transform.localPosition = Vector3.right * 20f;
+				// Reparent only once; repeated SetParent calls dirty the hierarchy on every refresh.
+				Transform bonusTransform = bonus.transform;
+				if(bonusTransform.parent != value.transform)
+				{
+					bonusTransform.SetParent(value.transform);
+				}
+				bonusTransform.localPosition = Vector3.right * 20f;
 			}
 		}
 		else
